Opening the export properties preselects the first client, but the stored client id stays at -1 until the user changes the picker. Accepting the default therefore saves no client. The stored id should always match the selected client, whether it was preselected, picked or assigned from code.

The constructor that takes a client list puts the first client into SelectedClient, and the picker is built from that value, so the user sees a client already chosen. SelectedClient is a plain auto-property, though, and the only place here that writes SelectedClientId is the DisplayClients setter. The constructor comment even says that the stored id stays -1 until that setter runs. A user who agrees with the preselected client has no reason to touch the picker, so the contained properties can go on saying that nothing is selected. ExportCommand builds these properties from its client list and reads them back from the dialog's grid style, so it probably meets exactly this case.

I could write SelectedClientId once more in the constructor, next to the preselection. That would fix the default, but SelectedClient has a public setter, and any code assigning it directly would still leave the id behind. Instead I give SelectedClient a backing field and let its setter write the id. The constructor and the picker setter both go through that property, so the rule lives in one place and the picker setter only has to pass on its current data.

The order in the constructor matters now, because the SelectedClient setter uses _containedProperties. That object is created on the first line of the constructor, before the assignment, so this is safe. With an empty list, FirstOrDefault gives null and the setter stores -1, which is the value the constructor comment already describes for an unset id. The picker still maps missing data to null and -1. The constructor comment becomes false and has to be reworded.

Take two clients with ids 7 and 9. Today, construction selects client 7 but leaves SelectedClientId at -1; with the new setter it is 7 straight away. Assigning client 9 to SelectedClient from code leaves the id unchanged today and stores 9 afterwards. A test should pin down both cases, as well as -1 for an empty list and for assigning null after a real client.

@@ -39,8 +39,8 @@
         public DisplayExportProperties(IEnumerable<Client> clients)
         {
             _containedProperties = new ExportProperties();
-            // The first client is preselected, or null if the list is empty. The stored
-            // SelectedClientId stays -1 until the picker setter runs.
+            // The first client is preselected, or null if the list is empty. Its id is stored
+            // as well, so accepting the preselection without using the picker saves that client.
             _clients = clients.ToArray();
             SelectedClient = _clients.FirstOrDefault();
         }
@@ -73,11 +73,19 @@
             get { return NimbusStrings.NimbusExportProperties_TypeName.Text(); }
         }
 
+        private Client _selectedClient;
+
         [Browsable(false)]
         public Client SelectedClient
         {
-            get;
-            set;
+            get { return _selectedClient; }
+            set
+            {
+                // The selected client and the persisted id are updated together, so the saved
+                // properties match what the picker shows.
+                _selectedClient = value;
+                _containedProperties.SelectedClientId = value != null ? value.Id : -1;
+            }
         }
 
         [SortHint(10)]
@@ -92,10 +100,7 @@
             }
             set
             {
-                // The selected client and the persisted id are updated together, so the saved
-                // properties match what the picker shows.
                 SelectedClient = value.CurrentData as Client;
-                _containedProperties.SelectedClientId = SelectedClient != null ? SelectedClient.Id : -1;
             }
         }
     }
